When the two weights g1 and g2 of a vehicle calculation do not add up, both fields only say that the sum must be exactly 1. The user has to work out to four decimals how far off the entries are and what would fit. The message at each field should also state the entered sum and, where one exists, the value that field would need. What is accepted must not change.

ValidateInput adds g1DoubleInput.Value and g2DoubleInput.Value, rounds the result to four decimals and rejects anything other than 1. When it rejects, both inputs get the same fixed sentence and a red highlight. The rounded sum is worked out inside the condition and then lost, so the one number that would help the user never reaches the message. The fitting value for each field follows directly from the other field, and the user is left to calculate it.

I considered filling in the second weight automatically from the first. The existing comment argues against that: both inputs are marked because either one may be the one to change, and overwriting a field would make that choice for the user. It would also write into an input that is probably data-bound, where the order of events matters. Extending the text keeps the decision with the user and leaves the stored values alone. The existing sentence stays as the first line, so the rule itself reads as before.

Take g1 = 0.25 and g2 = 0.70. Today both fields show only the sentence about the sum. With the new text, both also report a sum of 0.9500, g1 names 0.3000 as its fitting value and g2 names 0.7500. Now take g1 = 1.2 and g2 = 0.3. The sum is 1.5000 and g1 is told 0.7000, but g2 would need a negative weight. In that case I leave the suggestion out and show only the sum, because the field that needs correcting is the other one. The limits 0 and 1 themselves still give a suggestion: opposite a weight of exactly 1, the fitting value is 0.0000.

The number shown has to be the same rounded sum that the condition tests. If the message formatted the raw sum separately, a borderline entry could be rejected while the text claims 1.0000. I therefore keep the rounded sum in a local and use it for both. Formatting with four fixed decimals follows the current culture, so a German system shows a decimal comma. The figures describe the entries at the moment of validation, which is why the text speaks of the sum of the inputs. If returning to one field clears only that field's error, the other keeps its older figures until the next validation; that still has to be checked, but it does no harm to the result.

The comparison with 1, the highlighting and the returned value stay the same, so the same pairs pass and fail. The calculation screen that opens this dialog passes a vehicle, a calculation and the dataset, and none of that is affected. A test should pin down both examples with a fixed culture, including the missing suggestion for g2 in the second, plus the pair 0.2500 and 0.7500 passing without an error.

@@ -66,18 +66,36 @@
 
             // g1 and g2 are weights that must sum to 1 at the four decimals shown, e.g. 0.2500 and
             // 0.7500. Both inputs get the error because either one may be the one to change.
-            if (Math.Round(this.g1DoubleInput.Value + this.g2DoubleInput.Value, 4) != 1)
+            double sum = Math.Round(this.g1DoubleInput.Value + this.g2DoubleInput.Value, 4);
+            if (sum != 1)
             {
-                errorProvider.SetError(this.g1DoubleInput, "Die Summe von g1 und g2 muss genau 1 ergeben!");
+                errorProvider.SetError(this.g1DoubleInput, GetSumErrorText("g1", sum, this.g2DoubleInput.Value));
                 highlighter.SetHighlightColor(this.g1DoubleInput, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
 
-                errorProvider.SetError(this.g2DoubleInput, "Die Summe von g1 und g2 muss genau 1 ergeben!");
+                errorProvider.SetError(this.g2DoubleInput, GetSumErrorText("g2", sum, this.g1DoubleInput.Value));
                 highlighter.SetHighlightColor(this.g2DoubleInput, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
 
                 success = false;
             }
 
             return success;
+        }
+
+        // Builds the error text for one weight input. weightName is the weight the text is shown
+        // at, otherWeight is the value of the opposite input.
+        private static string GetSumErrorText(string weightName, double sum, double otherWeight)
+        {
+            string text = "Die Summe von g1 und g2 muss genau 1 ergeben!" +
+                    Environment.NewLine + "Summe der Eingaben: " + sum.ToString("F4");
+
+            // Outside 0 to 1 the opposite weight itself is wrong, so no value of this one fits.
+            if (otherWeight < 0 || otherWeight > 1)
+                return text;
+
+            double fittingWeight = Math.Round(1 - otherWeight, 4);
+
+            return text + Environment.NewLine +
+                    "Passender Wert für " + weightName + ": " + fittingWeight.ToString("F4");
         }
 
         protected override void SaveData()
